When Overwrite is set and the move then fails, the old destination file is already gone. The step returns false, but the toolbox is left without the file it had before, and nothing in the log says so. A failed replacement should leave the old destination in place with its content and attributes, both with a vault and on disk. If the old file cannot be kept safe first, the step should fail without deleting it. If it cannot be put back, the log should say where its content is. Successful moves and existing messages stay as they are.

With Overwrite set and the check-out successful, ProcessUpdate sets the old destination's attributes to Normal and deletes it. Only after that does it attempt the move, through PdmUtils when the vault is valid and on disk otherwise. From the delete until the move succeeds, the old content exists nowhere that this step knows of.

Both ways of failing run into that gap. When PdmUtils.MoveFile returns false, the step logs the failure and returns false. When something throws, the catch block logs the exception and returns false too, and its own comment admits that a destination deleted before a failed move still yields only false. The caller learns that the move failed, not that it also cost a file.

This matters because some conversions set Overwrite to true on purpose, and they replace toolbox files that users already have. A failed conversion step should be something to retry or investigate, not something that quietly removes a part file. The check-out already follows this principle, since it comes before anything is deleted so that a refusal leaves both files untouched. I want the same promise to hold for the move itself.

The delete cannot simply go away, because the existing comment says it keeps the move from colliding with an existing target. I could rename the old file to a neighbouring name instead, which is cheap on disk. In a vault folder, though, a stray extra file is probably something the vault notices, and I would rather not depend on how it reacts. A copy in the system temp folder works the same for both kinds of move and leaves the destination folder exactly as the move finds it today. The price is one extra file copy per overwrite, which is acceptable for an update step.

ClearDestination takes over the delete. It makes the temporary copy first, then clears the attributes and deletes the file, and returns the path of the copy. If any of that throws, it discards the copy, puts the attributes back and rethrows. A non-null sBackupFile in ProcessUpdate therefore means exactly one thing: the old destination has been deleted and a copy of it exists. Without that rule, a delete refused because the file is locked would trigger a pointless attempt to copy over the very same locked file.

One consequence is noticeable. If the temp folder is full or not writable, an overwrite that might go through today now fails with a logged exception. The old file is still there in that case, and I think that is the right way round, because replacing a file without a way back is the very problem being solved. Moves to a destination that does not exist never reach this code and need no temp space.

RestoreDestination is called from both failure exits, after the existing message has been logged, so the log reads in the order things happen. It does nothing when no destination was cleared. Otherwise it copies the old file back, with one exception: if the source is gone and a destination is present, the new file did arrive despite the reported failure, and overwriting it would destroy the only copy of the new content. If the source is still there, whatever sits at the destination is at best a duplicate, so the old file wins.

Take a destination nut.sldprt that holds the text "old" and is read-only, and a source that holds "new" while the vault's MoveFile returns false without touching either file. Under the present lines the destination becomes Normal, is deleted, the failure is logged and the result is false; afterwards only the source exists. Under the new lines the result and the message are the same, but nut.sldprt is back with "old" in it and is read-only again, because File.Copy carries the attributes both ways.

A second example is a source and destination that are the same path, with Overwrite set and no vault. Today the delete removes the source as well, the move on disk throws because there is nothing left to move, and the file is lost. With the new lines the move still throws and the step still returns false, but neither path exists at that point, so the copy goes back and the file survives.

The restore can fail too, for example if the folder becomes unwritable in the meantime. Then the temporary copy may be the last one left, so it must not be cleaned up. The step logs a further entry, an exception that names both the destination and the copy, and the copy stays. In every other case the copy is discarded, and a failure to discard it is swallowed, because a leftover temp file should not turn a completed move into a failed one. DiscardBackup sets the attributes to Normal first, since a read-only original gives a read-only copy.

I keep the backup path in a local variable and not in a field. The class is marked Serializable, and state that only lives during one call has no place in its serialized form. The check-out is not undone after a failure, just as today. A later conversion looks for moves whose source is missing and whose destination exists; a restore leaves that state only when the source has vanished too, and whether that rare case matters there still has to be checked.

Tests should pin down a failed overwrite on disk, for example with the source held open so that it cannot be moved: the result is false, the destination has its old content and attributes, and the source is still there. The same-path case deserves its own test. A locked destination should stay in place with its attributes intact. A successful overwrite should still return true, leave the new content at the destination and remove the source.

@@ -2,7 +2,8 @@
  * Runs one move step for the update manager. It checks that the source exists. It clears an
  * existing destination only when Overwrite is set and the manager checks that file out. It then
  * moves the file through the manager's vault utilities when they are valid, or on disk otherwise.
- * Each failure is logged and returned as false instead of thrown.
+ * Each failure is logged and returned as false instead of thrown, and a destination that was
+ * cleared for a failed move is put back.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Moves one file to a destination; Filename holds the source path. An existing destination
-    /// is replaced only when Overwrite is set.
+    /// is replaced only when Overwrite is set, and it is put back when the move then fails.
     /// </summary>
     [Serializable()]
     public class ToolboxUpdateMoveFile : ToolboxUpdate
@@ -35,6 +36,8 @@
 
         public override bool ProcessUpdate(ToolboxUpdateManager updateManager)
         {
+            // Temporary copy of the old destination; null as long as none has been cleared.
+            string sBackupFile = null;
             try
             {
                 if (!File.Exists(this.Filename))
@@ -56,12 +59,9 @@
                         LogError("PDM failed to check out '" + iDestinationFile);
                         return false;
                     }
-                    // Clears read-only and other attributes first, because File.Delete refuses a
-                    // read-only file.
-                    File.SetAttributes(this.iDestinationFile, FileAttributes.Normal);
                     // Removing the old file here keeps the move below from colliding with an
-                    // existing target.
-                    File.Delete(this.iDestinationFile);
+                    // existing target. A copy is kept until the move has succeeded.
+                    sBackupFile = ClearDestination();
                 }
                 // With a valid vault, the vault moves the file; otherwise it is moved on disk.
                 if (updateManager.PdmUtils != null && updateManager.PdmUtils.IsValid())
@@ -69,6 +69,7 @@
                     if (!updateManager.PdmUtils.MoveFile(this.Filename, this.iDestinationFile))
                     {
                         LogError("PDM Failed to move file '" + Filename + "' to '" + iDestinationFile + "'");
+                        RestoreDestination(sBackupFile);
                         return false;
                     }
                 }
@@ -83,12 +84,74 @@
             catch (Exception ex)
             {
                 // Exceptions from the checks, the delete or the move all end here as false. If the
-                // destination was already deleted and the move then failed, the result is still
-                // only false.
+                // destination was already deleted, it is put back.
                 LogException(ex, " moving file '" + Filename + "' to '" + this.iDestinationFile + "'");
+                RestoreDestination(sBackupFile);
                 return false;
             }
+            if (sBackupFile != null)
+                DiscardBackup(sBackupFile);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the old destination and returns the path of a temporary copy of it. When this
+        /// throws, the old destination has not been deleted.
+        /// </summary>
+        private string ClearDestination()
+        {
+            FileAttributes oldAttributes = File.GetAttributes(this.iDestinationFile);
+            string sBackupFile = Path.GetTempFileName();
+            try
+            {
+                // The copy carries the attributes too, so putting it back restores them.
+                File.Copy(this.iDestinationFile, sBackupFile, true);
+                // File.Delete refuses a read-only file.
+                File.SetAttributes(this.iDestinationFile, FileAttributes.Normal);
+                File.Delete(this.iDestinationFile);
+            }
+            catch
+            {
+                DiscardBackup(sBackupFile);
+                File.SetAttributes(this.iDestinationFile, oldAttributes);
+                throw;
+            }
+            return sBackupFile;
+        }
+
+        /// <summary>
+        /// Puts the old destination back after a failed move; does nothing when none was cleared.
+        /// </summary>
+        private void RestoreDestination(string sBackupFile)
+        {
+            if (sBackupFile == null)
+                return;
+            try
+            {
+                // With the source gone and a destination present, the new file did arrive and stays.
+                if (File.Exists(this.Filename) || !File.Exists(this.iDestinationFile))
+                    File.Copy(sBackupFile, this.iDestinationFile, true);
+            }
+            catch (Exception ex)
+            {
+                // The temporary copy may be the last one left, so it is kept and its path logged.
+                LogException(ex, " restoring file '" + this.iDestinationFile + "' from '" + sBackupFile + "'");
+                return;
+            }
+            DiscardBackup(sBackupFile);
+        }
+
+        private static void DiscardBackup(string sBackupFile)
+        {
+            try
+            {
+                File.SetAttributes(sBackupFile, FileAttributes.Normal);
+                File.Delete(sBackupFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary copy must not change the result of the move.
+            }
         }
 
         public string DestinationFilename
